The example service logs a single token at startup, always for the first configured tenant, so the other tenants cannot be tried without minting tokens by hand. Without a Tenants section, startup fails on that token instead of explaining the problem. It should log a token for every configured tenant and say clearly when none are configured.

Today the tenant list comes from `configuration.GetSection("Tenants").Get<Guid[]>()`. The startup token is built from `tenantIds[0]`, with a "name" claim of "ana". Every request made with the logged token therefore carries the first tenant. The example exists to show that tenant and user flow from the HTTP request through Rebus to the handler, yet the only tenant anyone can try is the first one. If the Tenants section is missing, `Get<Guid[]>()` gives null. `tenantIds[0]` then throws a NullReferenceException, and `TenantRepository` has already been handed a null array. With an empty array the index throws IndexOutOfRangeException instead.

I default the list to an empty array, so both the repository and the startup code always see an array. I move the claim, token and serialisation steps into a local function that takes a tenant id, and call it once per configured tenant. I thought about a setting that picks which tenant the single token is for. That still leaves one token per run, and it adds another configuration key that has to be kept in sync with Tenants. One token per tenant needs no new setting and covers every tenant the repository knows.

For edge cases, an empty or missing Tenants section now logs a warning and no token, and the service still starts. The repository with an empty array simply finds no tenant, because Contains returns false. Each token is stamped with `DateTime.UtcNow.AddHours(1)` when it is created, all at startup, so the one-hour lifetime still holds. The log text now includes the tenant id, so the reader knows which token is which. The comment at the top talks about "the token logged at start", which is now wrong, so I fix it. The uses in the test project define their own TenantRepository and are not affected.

As examples, take Tenants = [A, B]. Today one token for A is logged. With the change, two are logged, one for A and one for B, each with "name" "ana". With no Tenants section, startup currently crashes. With the change, it logs the warning and runs.

@@ -21,10 +21,11 @@
 Log.Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
 var builder = WebApplication.CreateBuilder(args);
 var configuration = builder.Configuration;
-var tenantIds = configuration.GetSection("Tenants").Get<Guid[]>();
+var tenantIds = configuration.GetSection("Tenants").Get<Guid[]>() ?? Array.Empty<Guid>();
 
 // Stand-in for the identity server, a sign-in service that is not rebuilt: its configuration holds the SigningKey,
-// which JwtBearer checks the requests' tokens with, and which signs the token logged at start, good for an hour.
+// which JwtBearer checks the requests' tokens with, and which signs the tokens logged at start, one per configured
+// tenant, each good for an hour.
 var signingKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["SigningKey"]));
 var openIdConfiguration = new OpenIdConnectConfiguration { Issuer = "the example's identity server" };
 openIdConfiguration.SigningKeys.Add(signingKey);
@@ -57,9 +58,22 @@
     return Results.Accepted();
 }).RequireAuthorization();
 
-var claims = new[] { new Claim("name", "ana"), new Claim("brirelia-tenantid", tenantIds[0].ToString()) };
-var token = new JwtSecurityToken(openIdConfiguration.Issuer, null, claims, null, DateTime.UtcNow.AddHours(1), new SigningCredentials(signingKey, SecurityAlgorithms.HmacSha256));
-Log.Information("Token to try the service with: {Token}", new JwtSecurityTokenHandler().WriteToken(token));
+string CreateToken(Guid tenantId)
+{
+    var claims = new[] { new Claim("name", "ana"), new Claim("brirelia-tenantid", tenantId.ToString()) };
+    var token = new JwtSecurityToken(openIdConfiguration.Issuer, null, claims, null, DateTime.UtcNow.AddHours(1), new SigningCredentials(signingKey, SecurityAlgorithms.HmacSha256));
+    return new JwtSecurityTokenHandler().WriteToken(token);
+}
+
+if (tenantIds.Length == 0)
+{
+    Log.Warning("No tenants are configured, so no token to try the service with is logged");
+}
+
+foreach (var tenantId in tenantIds)
+{
+    Log.Information("Token to try the service with as tenant {TenantId}: {Token}", tenantId, CreateToken(tenantId));
+}
 app.Run();
 
 namespace Brirelia.BuildingBlocks.AspNetCore.Rebus.Example
